The file-based simulation tests leave their temporary folders behind whenever they fail. The export test, the equation translation test and the separate-file test each make a "simtests" folder with a fresh Guid in the temporary folder. Each removes it only as its last statement, so any failed assertion or exception before that point leaves the folder and its files on disk. Each test should have its own folder that is cleaned up whether it passes or fails. The separate-file test must still check that the folder can be deleted, and the file names must stay as they are.

Three tests write real files today. RunExportsResultsThatReadBackAndCancelStopsHalfway creates a folder named "simtests" plus a Guid in "N" format under Path.GetTempPath(). It exports SimF<n>.SimulationResults.xml into that folder and ends with Directory.Delete(Path.GetDirectoryName(file), true). EquationFilesTranslateToPinaCorrelations and SeparateFileWithoutComponentInItsNameIsClosed build the same kind of folder by hand. Each writes a three-line equation file into it and ends with Directory.Delete(dir, true). In all three tests the delete is simply the last statement. Nothing guards it.

That is the weakness. Take the export test and suppose the count of spyroRun nodes with result OK is not 4 x 16 = 64. Assert.Equal throws, and the method never reaches its delete. The folder stays in the temporary folder with SimF<n>.SimulationResults.xml inside. The same happens in the translation test if the component attribute is not "C2H4". C2H4_yield.txt and the translated C2H4_yield.xml are left behind. Each Guid is new, so every failing run adds another folder, and nothing ever collects them.

A try/finally around the body of each test would also work, but it would need three copies of the same cleanup. The export test is the hardest case. Its body already holds two nested using blocks, a reflection call, a second run and a cancel handler, and wrapping all of that in another level hides the test's intent. Any later test that writes a file would have to repeat the pattern and could easily forget it. I would rather have one place that owns the folder.

xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, whether the test passed or threw. That gives me a per-test lifetime with no extra machinery. I make SimulationTests implement IDisposable (System is already imported) and give it an instance field _dir that starts as null. A helper, TempPath(name), creates the folder on its first call and returns the name combined with it. The folder keeps the same "simtests" plus Guid naming under Path.GetTempPath(). Dispose removes the folder if one was made and it still exists.

Creating the folder lazily matters because most tests in the class never touch the file system. With an eager constructor, every blend, case list and evaluator test would create and delete an empty folder for nothing. With TempPath the first call in a test creates the folder. In the translation test, TempPath("C2H4_yield.txt") returns <temp>\simtests<32 hex digits>\C2H4_yield.txt. Any later call in the same test returns a path in that same folder. In tests that never ask, _dir stays null and Dispose does nothing.

I considered reusing the shared "simtests" folder that the static constructor creates for the simulator file. It is wrong for this purpose. That folder lives for the whole process and holds the empty simulator file that ECSupport.SpyroSourceDllName points at, so no single test may delete it. The export test also needs a folder in which its result file does not exist yet, because an existing file would raise the save dialog's overwrite prompt. A fresh folder per test is what both the export and translation tests already rely on. Keeping the Guid suffix preserves that.

A class fixture shared across tests is ruled out for the same reason. Its lifetime spans all the tests in the class, so a file left by one test could be seen by the next, and it would not be cleaned up when a single test fails.

The separate-file test needs care. Its final Directory.Delete is not only cleanup but part of the check. Its comment says deleting the folder succeeds only once nothing holds files in it, and that follows the FileShare.None open of the .xml file. If I moved that delete into Dispose, a leaked handle would no longer fail the test in the body. So the test keeps an explicit delete, now written as Directory.Delete(Path.GetDirectoryName(file), true), since file comes from TempPath. Dispose checks Directory.Exists first, finds the folder already gone, and does nothing.

That leads to a second edge case. Suppose the separate-file test fails because the program still holds the .xml file. The FileStream constructor throws an IOException, and the test reports that. Dispose then tries to delete the same folder and hits the same locked file. If Dispose let that IOException escape, the report would show a second error that only repeats the first. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder in that case. The failure in the test body is the one that matters, and a locked folder cannot be removed anyway.

For the other two tests the explicit deletes can go, because Dispose now covers them on every path. The export test's closing delete was only cleanup, as its comment "Removes the fresh folder and the exported file" says. The translation test loads the .xml through XmlDocument.Load(string), which closes the file, and its name and assertions are about the translated content. Its delete was never the point of the test. No assertion in either test is removed or loosened.

Both translation tests also write the same three lines, "Input", "Form" and "0.5*@exp(x)+1", into a file in their own folder. A small EquationFile(name) helper takes the path from TempPath and writes those lines, so both tests set up their input the same way. The file names stay exactly as they are, "C2H4_yield.txt" and "C2H4yield.txt". The second name deliberately has no underscore, which is what the separate-file test is about. The translated output still goes through Path.ChangeExtension(file, ".xml"), so it lands next to the input in the same per-test folder and is cleaned up with it.

The export test changes only in where its path comes from: TempPath(sc.FurnaceType.Name + ".SimulationResults.xml"). The save dialog callback still types that full path into the editable combo box. InitialDirectory is still set from Path.GetDirectoryName(file). doc.Load(file) still reads the export, so the dialog behaviour the test drives is the same.

The static constructor stays as it is. It redirects the simulator setting into the shared folder only when the configured file is missing, and that state has to outlive every test. The header comment describes the helpers, so I extend it to say that file-writing tests take paths from TempPath and that Dispose removes their folder afterwards. A reader then knows where new file-based tests should put their files.

No new test is needed for the helpers themselves. Everything the three tests already assert stays in place. The separate-file test still proves the program releases its output file, because that test still deletes the folder itself. What changes is only what a failure leaves behind: before, an orphaned simtests folder per failing run; now, nothing, unless a file is still locked.

@@ -6,7 +6,8 @@
  * ECSupport.FeedstockTypeList under counter-made names. Private fields and handlers are reached by
  * reflection through Get, Call and Click. Modal dialogs are driven by WhenShown, a timer that
  * hands each newly visible form to a callback while the modal loop runs. The static constructor
- * prepares the simulator path before any test runs.
+ * prepares the simulator path before any test runs. Tests that write files take their paths from
+ * TempPath, in a folder of their own that Dispose removes after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
     /// <summary>
     /// Simulations tab, case editor, blends, running cases and PerturbPINA.
     /// </summary>
-    public class SimulationTests
+    public class SimulationTests : IDisposable
     {
         /// <summary>
         /// Incremented by NewCase and the PerturbPINA test so names added to the shared lists do
         /// not collide between tests in the same process.
         /// </summary>
         private static int _count;
+
+        /// <summary>
+        /// The folder for this test's files, made on first use by TempPath and removed by Dispose.
+        /// Null while the test has asked for no file.
+        /// </summary>
+        private string _dir;
 
         /// <summary>
         /// The simulator counts as configured once its file exists (the Global Settings tab would point at it).
@@ -191,6 +198,54 @@
             return set;
         }
 
+        /// <summary>
+        /// A path for a file of this test, in a folder of its own under the temporary folder.
+        /// </summary>
+        private string TempPath(string name)
+        {
+            // xUnit makes a new instance for every test, so the folder belongs to one test only.
+            // The Guid keeps it apart from the shared "simtests" folder of the static constructor,
+            // and a fresh folder holds no file that would raise the save dialog's overwrite prompt.
+            if (_dir == null)
+            {
+                _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "simtests" + Guid.NewGuid().ToString("N"))).FullName;
+            }
+            return Path.Combine(_dir, name);
+        }
+
+        /// <summary>
+        /// Writes the three-line equation file that the translation tests give to PerturbPINA.
+        /// </summary>
+        private string EquationFile(string name)
+        {
+            string file = TempPath(name);
+            File.WriteAllLines(file, new[] { "Input", "Form", "0.5*@exp(x)+1" });
+            return file;
+        }
+
+        /// <summary>
+        /// Removes this test's folder, whether the test passed or failed part way.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that checks the folder can be deleted has already removed it. A file still
+            // held after a failure leaves the folder behind, so the test's own failure is not
+            // followed by a second error from here.
+            if (_dir != null && Directory.Exists(_dir))
+            {
+                try
+                {
+                    Directory.Delete(_dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         #endregion
 
         [Theory]
@@ -365,7 +420,7 @@
         {
             SimulationCase sc = NewCase();
             // A fresh folder: an existing file would raise the save dialog's overwrite prompt.
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "simtests" + Guid.NewGuid().ToString("N"))).FullName, sc.FurnaceType.Name + ".SimulationResults.xml");
+            string file = TempPath(sc.FurnaceType.Name + ".SimulationResults.xml");
             // The save dialog gets the file name; any message box (the cancelled run) is dismissed.
             using (WhenShown(form =>
             {
@@ -423,8 +478,8 @@
                 Assert.False(sc.IsValidSimulation);
                 Assert.False(Find<Button>(dlg, "bExport").Enabled);
             }
-            // Removes the fresh folder and the exported file.
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            // Dispose removes the fresh folder and the exported file, also when an assertion above
+            // fails.
         }
 
         [Fact]
@@ -816,12 +871,9 @@
         [Fact]
         public void EquationFilesTranslateToPinaCorrelations()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "simtests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "C2H4_yield.txt");
             // Three lines; the test expects the component C2H4 taken from the file name and the
             // "@" dropped from the formula, written next to the input as an .xml file.
-            File.WriteAllLines(file, new[] { "Input", "Form", "0.5*@exp(x)+1" });
+            string file = EquationFile("C2H4_yield.txt");
             using (PerturbPINA dlg = new PerturbPINA())
             {
                 ((OpenFileDialog)Get(dlg, "openFileDialog1")).FileName = file;
@@ -833,16 +885,12 @@
             XmlElement eq = (XmlElement)doc.SelectSingleNode("/pinaCorrelations/pinaCorrelation");
             Assert.Equal("C2H4", eq.GetAttribute("component"));
             Assert.Equal("0.5*exp(x)+1", eq.InnerText);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void SeparateFileWithoutComponentInItsNameIsClosed()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "simtests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "C2H4yield.txt");
-            File.WriteAllLines(file, new[] { "Input", "Form", "0.5*@exp(x)+1" });
+            string file = EquationFile("C2H4yield.txt");
             using (PerturbPINA dlg = new PerturbPINA())
             {
                 ((OpenFileDialog)Get(dlg, "openFileDialog1")).FileName = file;
@@ -854,8 +902,9 @@
             using (new FileStream(Path.ChangeExtension(file, ".xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
             }
-            // Deleting the folder succeeds only once nothing holds files in it.
-            Directory.Delete(dir, true);
+            // Deleting the folder succeeds only once nothing holds files in it. The delete stays
+            // here as part of the check, and Dispose then finds the folder gone.
+            Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
 }
